Reading Fields should cost no more than handing back a reference. Today every read, however late in the life of the process, first tests an initialization flag, and the property body carries the whole start-up sequence with its lock and eight column definitions. Code that looks up columns repeatedly pays for work that matters only once. Make repeat reads as cheap as possible while keeping first use safe across threads. Callers must still get the same single shared list, with the same eight columns, the same definitions and the same enumeration order.

The Fields getter does two jobs. It hands out the static list ret, which is what every caller wants, and it also fills that list, which is needed once per process. Both jobs live in one body, so each read loads retInit and branches on it before reaching the return. The lock is skipped after the first fill, so this is not a contention problem. It is a small fixed cost on the path that repeats, plus a body large enough that the JIT is unlikely to inline it.

There is also a subtlety in how the flag works. retInit is a plain static bool, and the unlocked read of it is what tells a thread that the eight entries are in place. Nothing in the field's declaration states the ordering that this relies on. Making the flag volatile would spell that out, but it would keep the test on every read and could make it dearer on some processors. I would rather have no flag at all.

The runtime already offers what the hand-written check imitates: a static field initializer runs once, and threads that need the field wait until it has finished. If ret is initialized from a private static method that builds and returns the complete list, no caller can obtain it half filled, and the getter shrinks to returning ret. With retInit and the lock gone, ret can be readonly, which also gives the JIT a better chance to treat it as fixed. I leave out a static constructor, because declaring one demands more precise initialization timing and can bring checks back on access.

Take a read after start-up. Under the present lines retInit is true, so the getter tests it, skips the block and returns ret. Under the new lines it returns ret straight away. Now take the very first read. At present retInit is false, the thread takes the lock, finds it still false, adds eight entries, sets the flag and returns a list whose Count is 8. Afterwards the initializer has added the same eight entries by the time ret can be read, and Count is again 8. The gain is modest per read, and a caller going through an interface still pays for the dispatch, but the repeated work inside the getter is gone.

A tempting further step is to give the list an ordinal comparer, since default string comparison is culture-aware and slower for lookups. I reject it because it can change enumeration order. Ordinal comparison puts REQUIRED_DATE before REQ_NO, because the letter U has a lower code than the underscore, whereas culture-aware comparison normally sorts the underscore ahead of letters and gives REQ_NO first. Anyone walking the list by position would notice, so the list keeps its default comparer.

Two behaviours at the edges do shift. The fill may happen slightly before the first read, since the runtime is free to run such an initializer early; the definitions come from literals, so that should be harmless. And if building a definition ever threw, callers would see a TypeInitializationException on each attempt. At present the original exception escapes, and a retry could then hit a duplicate key in Add. With these fixed arguments a throw is improbable, though the FieldObjectDefinition constructor is worth a quick look.

The sharing contract stays as it is: one mutable list, the same object for everyone, with one caller's change seen by later readers. Returning a copy would protect callers from each other but would allocate on each read, which is the opposite of the aim. The header comment says the list is filled on the first read under a lock, so that sentence has to be reworded. The remark about SITE_ID enumerating before WAREHOUSE_ID remains true and moves along with the definitions.

A test should pin that two instances return the same list reference, that Count is 8, and that the keys enumerate in the same sequence as today under a fixed culture, with REQ_NO and REQUIRED_DATE checked specifically. Several threads reading Fields together at start-up should all see eight entries. Since initialization happens once per process, that last check needs a fresh process to mean anything.

@@ -1,8 +1,8 @@
 /*
  * Supplies the column layout of the PLANNED_MATL_REQ table for the SqlServer908 schema set: the
  * table name, a version tag of 9, 0, 8 on SQL Server, and eight column definitions keyed by column
- * name. The definitions live in one static SortedList shared by every instance, filled on the
- * first read of Fields under a lock and returned as-is afterwards. Callers all get that same list
+ * name. The definitions live in one static SortedList shared by every instance, filled once by
+ * its static initializer, no later than the first read of Fields. Callers all get that same list
  * object, so a change made by one is seen by every later reader.
  */
 using System;
@@ -33,35 +33,29 @@
         {
             get
             {
-                // Double-checked start-up: the unlocked test lets later reads skip the lock, and
-                // the repeat test inside it stops a thread that waited from adding the same keys
-                // again, which SortedList.Add would reject with an ArgumentException.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            ret.Add(@"PARENT_PART_ID", new FieldObjectDefinition(@"PARENT_PART_ID", typeof(System.String), 12, true, 30));
-                            ret.Add(@"PARENT_SEQ_NO", new FieldObjectDefinition(@"PARENT_SEQ_NO", typeof(System.Decimal), 16, true, 5));
-                            ret.Add(@"REQ_NO", new FieldObjectDefinition(@"REQ_NO", typeof(System.Decimal), 16, true, 5));
-                            ret.Add(@"REQUIRED_PART_ID", new FieldObjectDefinition(@"REQUIRED_PART_ID", typeof(System.String), 12, false, 30));
-                            ret.Add(@"REQUIRED_DATE", new FieldObjectDefinition(@"REQUIRED_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add(@"REQUIRED_QTY", new FieldObjectDefinition(@"REQUIRED_QTY", typeof(System.Decimal), 5, false, 20));
-                            ret.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(System.String), 12, true, 15));
-                            // SortedList orders entries by key, not by insertion, so SITE_ID
-                            // enumerates before WAREHOUSE_ID even though it is added after it.
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, false, 15));
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
 
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // The runtime runs this initializer once and makes other threads wait for it, so Fields
+        // needs no flag or lock of its own.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add(@"PARENT_PART_ID", new FieldObjectDefinition(@"PARENT_PART_ID", typeof(System.String), 12, true, 30));
+            fields.Add(@"PARENT_SEQ_NO", new FieldObjectDefinition(@"PARENT_SEQ_NO", typeof(System.Decimal), 16, true, 5));
+            fields.Add(@"REQ_NO", new FieldObjectDefinition(@"REQ_NO", typeof(System.Decimal), 16, true, 5));
+            fields.Add(@"REQUIRED_PART_ID", new FieldObjectDefinition(@"REQUIRED_PART_ID", typeof(System.String), 12, false, 30));
+            fields.Add(@"REQUIRED_DATE", new FieldObjectDefinition(@"REQUIRED_DATE", typeof(System.DateTime), 4, false, 8));
+            fields.Add(@"REQUIRED_QTY", new FieldObjectDefinition(@"REQUIRED_QTY", typeof(System.Decimal), 5, false, 20));
+            fields.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(System.String), 12, true, 15));
+            // SortedList orders entries by key, not by insertion, so SITE_ID
+            // enumerates before WAREHOUSE_ID even though it is added after it.
+            fields.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, false, 15));
+            return fields;
+        }
     }
 }
